Reporting a completed drill hand says which drill, pack and filters were used, but offers no place for how well the hand was played. Let callers optionally supply a numeric score, delivered as the event's "score" property and written identically in every locale. Existing reports and reporter implementations must keep working unchanged.

ReportDrillHandCompleted describes the setup of a finished hand: drill type, library and pack ids, preflopOrPostflop, endPoint and three filter flags. Nothing in the signature holds a result. A caller who wants to send one has to put it into the free-form properties dictionary, choosing both the key and the number format at each call site. That is fragile for analytics: 0.75 formatted with a German culture becomes "0,75", and two callers can easily pick different keys, so the values no longer aggregate.

Putting a score parameter into the existing method would break every class that implements the interface, and a new abstract member would do the same. I prefer an overload with a body in the interface, which builds the properties and forwards to the existing method. Implementers then need no change, and the score travels the route that extra properties already take. I expect the reporter sends those entries as they are, but the lower-case key still has to be checked against its naming. Making score a required double right after the flags keeps the overloads apart: a call that stops at hasPositionFilter, or follows it with a dictionary or null, still binds to the present method.

With score 0.75 and null properties, the overload forwards a dictionary holding only "score" = "0.75", whatever the current culture. With score 1 and a dictionary containing "source" = "menu", it forwards both that entry and "score" = "1". Today neither call can be written with a score argument at all. The caller's dictionary is copied first, because a reporting call should not alter an object that may be reused for the next hand. If it already has a "score" entry, the explicit argument wins in the copy.

Tests should use a small recording implementation and call through IAnalyticsReporter, since a default member is not reachable through the class type. They should pin down the null case, the untouched input dictionary, the replaced "score" entry, a comma-decimal culture, and that the other eight arguments arrive in order.

@@ -3,6 +3,7 @@
  * loads, drill launches and creation, paywall steps, logins, finished hands, activity sessions and
  * app closing. Every method also takes a string dictionary of extra properties, which may be null.
  */
+using System.Globalization;
 using Belrirel.Core.Shared;
 using Belrirel.Core.Sims.Models;
 using Belrirel.Ui.Data.Models.Drills;
@@ -47,6 +48,25 @@
         Dictionary<string, string>? properties = null);
 
     /// <summary>
+    /// Records a finished drill hand together with its score, sent as the "score" property in
+    /// invariant number format. It replaces any "score" entry in properties; the dictionary passed
+    /// in is left unchanged.
+    /// </summary>
+    Task ReportDrillHandCompleted(string drillType, Guid simLibraryId, Guid simPackId,
+        string preflopOrPostflop, string endPoint,
+        bool hasHandFilter, bool hasFlopFilter, bool hasPositionFilter,
+        double score, Dictionary<string, string>? properties = null)
+    {
+        var scoredProperties = properties is null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(properties);
+        scoredProperties["score"] = score.ToString(CultureInfo.InvariantCulture);
+
+        return ReportDrillHandCompleted(drillType, simLibraryId, simPackId, preflopOrPostflop, endPoint,
+            hasHandFilter, hasFlopFilter, hasPositionFilter, scoredProperties);
+    }
+
+    /// <summary>
     /// The activity type goes as a string, and the same activitySessionId passed to
     /// ReportActivityEnded, which adds the duration in whole seconds, pairs the start and end
     /// events.
